After a successful bootloader upload, only boards with one of three fixed bootloader paths get the wait for their serial port; boards that ask for the 1200 baud touch in their preferences get none. For boards that do, the debug baud rate goes to the bootloader's port, which has usually gone by then, while the message names the selected port. Every touched board should be followed back to the port its sketch uses, even if that takes a moment longer. The user should be told when the port has changed or not returned, and the wait must always end.

The upload through the serial bootloader has two halves that ought to mirror each other. Before the upload, a board may be touched at 1200 baud so that it drops into its bootloader, and the port it comes up on is searched for. After the upload, the board leaves the bootloader and the sketch's own port has to come back. The two halves disagree about which boards they cover and about which port they are dealing with.

The first disagreement is in the conditions. The step before the upload runs when `bootloader.path` is in `USB_BootloaderTypes`, when `upload.use_1200bps_touch` is "true", or when `upload__use_1200bps_touch` is non-empty. The step after it tests only the first of these. A board that opts in through its preferences is therefore sent to its bootloader and then forgotten: `uploadViaBootloader` returns while its port may still be missing, and a positive `serial.debug_rate` is never applied.

The second disagreement is about the port. When the search finds a different name, `COM` is overwritten with it. After the upload the loop looks for `Editor.SerialUploadPortName`, which is right, but then calls `touchSerialPort(COM, irate)`, which is the bootloader's port. The message placed in `uploadedMessageExtra` names the editor's port, so the text and the action do not even agree.

Take a board selected on COM7 whose bootloader appears on COM8, with `serial.debug_rate` at 9600. Under the present lines `COM` becomes COM8, the upload succeeds, COM7 returns, a verbose run records "Setting baud rate to 9600 on COM7", and the code then touches COM8. That port has most likely disappeared, so `touchSerialPort` returns false, and nobody looks at the result. Under the new lines the wait returns COM7, and both the message and the touch use COM7.

The third weakness is the clock. The deadline is `DateTime.Now.TimeOfDay.TotalMilliseconds + 2000`, compared against the same property on each round. At 23:59:59 the time of day is 86399000, so the deadline is 86401000. A time of day never reaches 86400000, and it restarts from zero at midnight, so the comparison stays true for good. If the port does not come back, the upload never returns. A `Stopwatch` measures elapsed time and has no such wrap, so I use that with the same 2000 ms limit.

For the conditions I want one definition, so the three-way test moves into `usesPortTouch`. I also evaluate it once, into `touchesPort`, rather than calling it again after the upload. The preferences map is a working copy that takes on further values on its way to the upload command, and the decision to wait should follow from what was decided before the board was touched. Adding the two missing settings to the later `if` would also work, but it would leave two copies to drift apart again.

For the port, the smallest repair would be to pass `Editor.SerialUploadPortName` to the touch instead of `COM`. That fixes the COM7 and COM8 case but not the one where the sketch comes back under a name nobody selected. This can happen when the user has picked the bootloader's port, or when the system assigns a new number. Today the loop runs out in silence and the user is left with a serial monitor aimed at a port that is gone.

To recognise such a port I need to know what was listed while the board was still in its bootloader. A snapshot taken just before the upload command gives that, and anything listed afterwards but absent from the snapshot is a candidate. I take it only for boards that are touched, so other boards gain no extra port enumeration.

The selected port must still win. A board may briefly show a port that is then renamed, so taking the first new name as soon as it appears would be hasty. `waitForSketchPort` therefore returns at once only for the selected port and keeps a new name merely as a fallback until the time is up. It recalculates that fallback on every round, so a port that came and went is not returned. If several new ports are present the first is used, and that is a guess I accept.

As a second example, take COM8 selected, COM8 in the snapshot, and a sketch that starts on COM9 as COM8 disappears. The present lines wait out the two seconds and say nothing. The new ones also use the full limit, then return COM9, tell the user that the board is on COM9 and not on COM8, and apply the debug rate there. If COM8 is still listed when the first check runs, it is accepted as returned, just as now. The 500 ms pause before the first check exists to make that unlikely, and I keep it.

When neither the selected port nor a new one is listed, the method returns an empty string and the user gets a message. The result stays `result1`, because the flash was written successfully and a slow USB enumeration is no reason to call the upload failed. The message is not tied to the verbose flag, since it explains why a serial monitor may be unable to connect.

There is a cost for the boards that are newly included. Even if their port never goes away, they now spend 500 ms before the first check and 100 ms after finding it. At worst the wait is about two and a half seconds. With a positive `serial.debug_rate` their port is now also opened at that rate, which is what the setting asks for but is new for them. Boards with none of the three settings skip the whole step.

The `try` blocks around each `Thread.Sleep` go away with the rewrite. They only swallowed an exception from the sleep itself. The comments that describe the old scope also need to change: the one on `USB_BootloaderTypes`, the summary of the bootloader upload, and the remark that a found port serves every later step, which no longer holds once the wait goes back to the sketch's port.

A test would need the port list and the touch to be replaceable, which the static calls do not offer, so checking this probably means real boards. The cases to pin down are a preference-only board being waited for, COM7 rather than COM8 receiving the debug rate, a sketch returning on an unselected port, a port that never returns still giving a true result with a message, and a deadline that crosses midnight.

@@ -33,8 +33,8 @@
         static SerialPort sp_touch;
 
         /// <summary>
-        /// These bootloader.path values trigger the port touch and search before the upload and the
-        /// wait for the port after a successful upload.
+        /// A board with one of these bootloader.path values is always touched and searched for
+        /// before the upload, whatever its 1200 bps touch settings say. See usesPortTouch.
         /// </summary>
         private static string[] USB_BootloaderTypes = { "caterina-LilyPadUSB", "caterina", "caterina-Arduino_Robot" };
         public AvrdudeUploader(SketchEditor Editor)
@@ -189,11 +189,50 @@
             catch { return false; }
             return true;
         }
+        /// <summary>
+        /// Any of three settings sends a board to its bootloader by a port touch: a
+        /// bootloader.path in USB_BootloaderTypes, upload.use_1200bps_touch equal to 'true', or a
+        /// non-empty upload__use_1200bps_touch value.
+        /// </summary>
+        static bool usesPortTouch(MCUPreferencesMap prefs)
+        {
+            return USB_BootloaderTypes.Contains(prefs.get("bootloader.path"))
+                || prefs.get("upload.use_1200bps_touch") == "true"
+                || prefs.get("upload__use_1200bps_touch") != "";
+        }
+        /// <summary>
+        /// Waits up to 2 seconds after an upload for the port of the running sketch. The selected
+        /// port is returned as soon as it is listed. When the time runs out without it, a port that
+        /// was not listed during the upload is returned instead, or an empty string if there is
+        /// none.
+        /// </summary>
+        static string waitForSketchPort(string selectedPort, List<string> portsDuringUpload)
+        {
+            const int timeoutMillis = 2000;
+            string newPort = "";
+            Thread.Sleep(500); //to make sure Leo has released the port
+            // Elapsed time is measured, not the time of day, so the wait also ends across midnight.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < timeoutMillis)
+            {
+                var ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+                if (ports.Contains(selectedPort))
+                {
+                    Thread.Sleep(100); //to make sure Leo has released the port
+                    return selectedPort;
+                }
+                // Only a fallback, because a board can show a port briefly and then rename it. It
+                // is worked out again on each round so that a port that has gone is forgotten.
+                newPort = ports.Except(portsDuringUpload).FirstOrDefault() ?? "";
+                Thread.Sleep(100);
+            }
+            return newPort;
+        }
     /// <summary>
     /// Uploads through the board's serial bootloader, and the order of steps matters. The port
     /// touch and search decide COM first. Then come an optional reset pulse or buffer flush, an
-    /// optional reset tool, the upload command, and finally a wait for the upload port to come
-    /// back.
+    /// optional reset tool, the upload command, and finally, for every board that uses the port
+    /// touch, a wait for the port of the running sketch.
     /// </summary>
     public bool uploadViaBootloader(string buildPath, string className, bool verbose)
     {
@@ -213,11 +252,10 @@
         // appearing port.
         string COM = Editor.SerialUploadPortName;
 
-        // Any of three settings turns on the touch-and-search step: a bootloader.path in
-        // USB_BootloaderTypes, upload.use_1200bps_touch equal to 'true', or a non-empty
-        // upload__use_1200bps_touch value.
-        if (USB_BootloaderTypes.Contains(prefs.get("bootloader.path")) || prefs.get("upload.use_1200bps_touch") == "true" ||
-                                        prefs.get("upload__use_1200bps_touch") != "")
+        // Decided once, before prefs takes on further values, so that the touch and search before
+        // the upload and the wait after it always cover the same boards.
+        bool touchesPort = usesPortTouch(prefs);
+        if (touchesPort)
         {
             #region handle usb?
             F = "";
@@ -290,8 +328,9 @@
                 // That exception and any other exception in this block are rethrown as
                 // RunnerException with the same message.
                 if (F == "") throw new RunnerException("Couldn’t find Leonardo on the selected port. Check that you have the correct port selected.  If it is correct, try pressing the board's reset button after initiating the upload.");
-                // A different port found by the search becomes the upload port for every later
-                // step, and ' via ...' text is stored in uploadedMessageExtra.
+                // A different port found by the search becomes the port for the reset and upload
+                // steps, and ' via ...' text is stored in uploadedMessageExtra. The wait after the
+                // upload looks for the sketch's port instead.
                 if (COM != F)
                 {
                     COM = F;
@@ -497,6 +536,11 @@
                 argv.Add("-V");
             argv.Add("-Uflash:w:\"" + buildPath + Path.DirectorySeparatorChar + className + ".hex\":i");
         }
+        // The ports listed while the board is still in its bootloader. A port that is missing here
+        // and listed after the upload can be the one the sketch has opened.
+        List<string> portsDuringUpload = new List<string>();
+        if (touchesPort)
+            portsDuringUpload.AddRange(System.IO.Ports.SerialPort.GetPortNames());
         bool result1;
         // The pattern route runs the expanded command as it stands. The fixed route goes through
         // avrdude(), which adds the executable, config, verbosity and -p part in front.
@@ -511,59 +555,30 @@
         #endregion
 
         #region 2nd reset
-        // After a successful upload to a board with a USB bootloader path, waits up to 2 seconds
-        // for the editor's selected port to reappear. When serial.debug_rate is positive, it then
-        // touches COM at that rate.
-        if(result1 && USB_BootloaderTypes.Contains(prefs.get("bootloader.path"))) 
-        {
-            #region look for programming port and set baud rate if needed
-
-            try
-            {
-                System.Threading.Thread.Sleep(500); //to make sure Leo has released the port
-            }
-            catch (Exception E)
-            {
-            }
-
-            var timeout6 = DateTime.Now.TimeOfDay.TotalMilliseconds + 2000;
-            while (timeout6 > DateTime.Now.TimeOfDay.TotalMilliseconds)
-            {
-                if (new List<string>(System.IO.Ports.SerialPort.GetPortNames()).Contains(Editor.SerialUploadPortName))
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(100); //to make sure Leo has released the port
-                    }
-                    catch (Exception E)
-                    {
-                    }
-
-                    // COM may be the port found by the earlier search, while the presence check
-                    // above uses the editor's selected port name.
-                    var irate = Editor.getBoardPreferences().getInteger("serial.debug_rate");
-                    if (irate > 0)
-                    {
-                        if (verbose || Editor.getBoardPreferences().getBoolean("upload.verbose"))
-                            uploadedMessageExtra += "Setting baud rate to " + irate + " on " + Editor.SerialUploadPortName;
-                        touchSerialPort(COM, irate);
-                    }
-                    break;
-                }
-                else
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-            }
-
-
-            #endregion
+        // After a successful upload to a board that uses the port touch, waits for the port of the
+        // running sketch. When serial.debug_rate is positive, that port is then touched at that
+        // rate. COM is not used here because it may be the bootloader's port, which is gone by now.
+        if (result1 && touchesPort)
+        {
+            string selectedPort = Editor.SerialUploadPortName;
+            string sketchPort = waitForSketchPort(selectedPort, portsDuringUpload);
+            if (sketchPort == "")
+            {
+                // The flash was written, so a missing port does not turn the result into a failure.
+                Editor.PostUploaderMessage("The upload succeeded but serial port '" + selectedPort + "' has not come back yet.");
+            }
+            else
+            {
+                if (sketchPort != selectedPort)
+                    Editor.PostUploaderMessage("The board has come back on serial port '" + sketchPort + "' and not on the selected port '" + selectedPort + "'.");
+                var irate = Editor.getBoardPreferences().getInteger("serial.debug_rate");
+                if (irate > 0)
+                {
+                    if (verbose || Editor.getBoardPreferences().getBoolean("upload.verbose"))
+                        uploadedMessageExtra += "Setting baud rate to " + irate + " on " + sketchPort;
+                    touchSerialPort(sketchPort, irate);
+                }
+            }
         }
         #endregion
         return result1;
